Redrawing a task row does the full display work every time the row is marked stale, even when nothing it shows has changed. The progress text is built again for the same numbers, a slot that is already shown as completed has its objects switched again, and each lookup of the slot's task allocates. With a whole page of rows refreshed together, this is needless garbage and UI work. A stale row whose task, progress and target are unchanged should refresh without allocating or switching objects again, and every row must look exactly as it does today.

A refresh of a stale row starts with `_GetData`, and whatever follows depends on whether that finds a task. If it finds none, both `taskParent` and `completedIcon` are switched through `NGUITools.SetActive`. If it finds one, the replace button is set, the label text is put together from the progress and `Target`, and the slider gets the ratio. None of these steps asks whether the row already shows the same thing.

That matters because rows are handled as a group: `TaskPage` keeps its rows in an `Items` list and loops over them. A change to one task therefore probably marks the others stale too, so most of the rows doing this work would have nothing new to show. How often the page refreshes still has to be checked, but the waste per stale row follows directly from the code here.

I see three separate costs. `_GetData` passes `Find` a lambda that reads `_index`, so it captures the instance and a new delegate is created on every call. The label expression joins two numbers with a string, which produces a new string each time and, with the compilers usually paired with Unity, probably boxes both numbers as well. The completed branch makes two `NGUITools.SetActive` calls on objects that may already be in the wanted state, and that helper probably does more than flip a flag.

For the lookup I use an indexed loop over `tasks` that returns the first entry whose `pos` equals `_index`, and null when there is none. That is what `Find` returns for a list of reference objects, so duplicates still resolve to the first entry. I prefer an index to `foreach`, since older Unity compilers are known to allocate for a `foreach` over a list, which would put back what I am taking out. Storing the delegate in a field would also stop the allocation, but the loop is simpler and leaves no extra state on the row.

Keeping the found task between refreshes is tempting and I reject it. The shared list can have an entry swapped for another one at the same position, and the row would then hold an object that is no longer in the list. The scan is short, probably a handful of tasks, so its cost is the delegate and not the comparisons.

For the label, the row remembers the progress and target it last wrote, plus a flag saying that it has written at all. The flag is needed because the prefab's label may contain any text at first, and a task at progress 0 would otherwise match a default field value. I compare the numbers rather than the finished text, since comparing text would mean building the string first. The remembered values are `long`, which takes either an `int` or a `uint` without a cast and prints the same digits. Calling `ToString` on each number also avoids boxing when the text really does have to be built.

Take a row that shows progress 3 with `Target` 10 and is marked stale again with the same task. Today the lookup creates a delegate, the label expression produces a second "3 / 10", and the label is assigned the text it already has. With the new check, 3 and 10 match the remembered pair and the method returns before any string exists. If progress then moves to 4, the pair differs, the label becomes "4 / 10", and the slider gets 0.4, just as it does now.

I leave the slider assignment alone on purpose. It is one float division and a property write, so it creates no garbage, and NGUI probably ignores an unchanged value anyway. Skipping it would also lose a small correction: if anything else moved the slider, the next stale refresh puts it back today. The replace button stays unconditional too, because whether replacement is allowed can change while the task stays the same, and setting an object to the state it already has should be cheap.

For an empty slot, one boolean records that the row is in its completed state. Today two stale refreshes in a row on an empty slot make four `NGUITools.SetActive` calls; with the flag the first refresh makes two and the second makes none. Clearing `_taskConfig` stays outside the check, so a task that arrives later is still treated as new and drawn in full.

That boolean must never claim more than is on screen, so every place that hides the completed icon has to clear it. One is where a task's panel is made visible; without the reset there, a slot that goes from empty to filled and back to empty would keep showing the old task. The other is `Awake`, which hides both parts. Unity can run `Awake` late if the object starts inactive, and a refresh before that moment would leave the flag set while the icon has just been hidden. Clearing it in `Awake` lets the next stale refresh bring the icon back, as happens today.

The label needs no such reset. Its text depends only on the two numbers, so if a different task lands in the slot with the same progress and target, the text already there is correct. A zero target behaves as before: the label shows the zero and the slider gets the same division result. The comment on `Refresh` should also say that unchanged parts are left alone, since it currently reads as though an empty slot is always shown afresh.

A test should pin the visible result first: a first refresh at progress 0 replaces whatever text the prefab had, 3 of 10 gives "3 / 10" and 0.3, and a change in either number updates the label. It should then take one slot through empty, filled and empty again, checking which of the two objects is active at each step, and cover a refresh that precedes `Awake`. Last, the profiler should show no managed allocation from the lookup or the label for a stale row whose values have not moved.

@@ -54,6 +54,21 @@
         /// the item's order in its list.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// True while the row shows the completed icon, so that a slot that stays empty does not
+        /// switch its objects again on every dirty Refresh.
+        /// </summary>
+        private bool _completedShown;
+        /// <summary>
+        /// False until the progress label has been written once. Until then the two values below
+        /// mean nothing.
+        /// </summary>
+        private bool _progressShown;
+        /// <summary>
+        /// Progress and target last written to the label. A long holds any int or uint value.
+        /// </summary>
+        private long _shownProgress;
+        private long _shownTarget;
 
         public Task myConfig
         {
@@ -93,6 +108,8 @@
             // completed.
             NGUITools.SetActive( taskParent, false );
             NGUITools.SetActive( completedIcon.gameObject, false);
+            // A Refresh may have run before Awake, and the icon it showed is hidden again now.
+            _completedShown = false;
         }
 
         // Use this for initialization
@@ -110,9 +127,10 @@
 
         /// <summary>
         /// Does nothing unless the row is dirty. With no task at this slot, it shows the completed
-        /// icon and clears the config. Otherwise it reloads the config only when the task id
-        /// changed, then updates the replace button and progress. Example: progress 3 with Target
-        /// 10 gives the label "3 / 10" and a slider value of 0.3.
+        /// icon, unless it is shown already, and clears the config. Otherwise it reloads the config
+        /// only when the task id changed, then updates the replace button and progress. The
+        /// progress label is rewritten only when its numbers changed. Example: progress 3 with
+        /// Target 10 gives the label "3 / 10" and a slider value of 0.3.
         /// </summary>
         public void Refresh()
         {
@@ -122,8 +140,12 @@
                 task taskData = _GetData();
                 if( taskData == null )
                 {
-                    NGUITools.SetActive( this.taskParent, false );
-                    NGUITools.SetActive( this.completedIcon.gameObject, true );
+                    if( !_completedShown )
+                    {
+                        NGUITools.SetActive( this.taskParent, false );
+                        NGUITools.SetActive( this.completedIcon.gameObject, true );
+                        _completedShown = true;
+                    }
                     _taskConfig = null;
                 }
                 else
@@ -145,8 +167,10 @@
                     // get can replace ;
                     updateButton.gameObject.SetActive( _replacable );
 
+                    // set progress label ;
+                    _ShowProgress( taskData );
+
                     // set slider value ;
-                    taskProgess.text = taskData.progress + " / " + _taskConfig.Target;
                     // Both operands are cast to float so that 3 / 10 gives 0.3 rather than integer
                     // 0.
                     progess.value = (float)taskData.progress / (float)_taskConfig.Target;
@@ -161,10 +185,37 @@
         /// </summary>
         private common.task _GetData()
         {
-                return SingletonObject< Game >.instance.dataObject.data.tasks.Find( (i) =>
-            {
-                return i.pos == _index;
-            });
+            // An indexed loop needs no delegate, whereas Find would create one on every call.
+            var tasks = SingletonObject< Game >.instance.dataObject.data.tasks;
+            for( int i = 0; i < tasks.Count; i++ )
+            {
+                common.task taskData = tasks[i];
+                if( taskData.pos == _index )
+                {
+                    return taskData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the progress label, unless it already shows the same two numbers. Needs a loaded
+        /// config. Example: after "3 / 10" a second call with 3 and 10 builds no string.
+        /// </summary>
+        private void _ShowProgress( common.task taskData )
+        {
+            long progress = taskData.progress;
+            long target = _taskConfig.Target;
+            if( _progressShown && progress == _shownProgress && target == _shownTarget )
+            {
+                return;
+            }
+
+            // ToString keeps the numbers from being boxed by the concatenation.
+            taskProgess.text = progress.ToString() + " / " + target.ToString();
+            _shownProgress = progress;
+            _shownTarget = target;
+            _progressShown = true;
         }
 
         /// <summary>
@@ -179,6 +230,8 @@
 
             NGUITools.SetActive( taskParent, true );
             NGUITools.SetActive( completedIcon.gameObject, false );
+            // The next time the slot is empty, Refresh has to switch the row over again.
+            _completedShown = false;
 
             // set label;
             taskName.text = Localization.Get( _taskConfig.Name );
